The event names cover the start of an alarm or trouble but not its end. The keypad F, A and P alarms, the auxiliary input alarm, the panel troubles and the general device low battery have one name each, although the panel sends separate codes for onset and restore. A log or comparison based on these names therefore cannot tell the two apart. Each condition should also have a restore name: its existing name followed by _RESTORED, with the text equal to the name. Existing names and texts stay unchanged. Duress and the buffer-near-full notice keep one name.

The constants here are the vocabulary for everything the program can announce, and the header says that each value equals its constant's name, so the text can be compared or logged as it stands. That makes the set of names a limit on what can be said. The comment on the keypad group admits to one such limit: InputCommands gives each of those four conditions an alarm code and a restore code, while there is only one name per condition. The trouble group's comment says the same of its range.

The arithmetic shows the loss. The keypad and auxiliary codes run 621–626 and 631–632, which is eight codes, and they share four names. Whoever turns a code into an event has to use KEY_F_ALARM for both ends of the condition, or drop the restore, or invent a literal outside this class. I have not checked which of these the raising code does, and it probably varies by group. None of them gives a listener a dependable way to see that an alarm has ended.

I want a second name for the end of each condition, built from the existing name plus _RESTORED. The suffix follows the word already used beside OPENED, where RESTORED stands alone as a zone condition. Reusing that bare RESTORED for everything would be shorter, but it would mix a zone returning to normal with a keypad alarm or a battery trouble clearing, and the name would no longer say what had been restored. Renaming the present constants into an onset and restore pair would read more evenly, yet it would break code that uses them and change texts that may already be in logs.

A helper that derives the restore text from a condition name is another possibility. I decide against it because it would accept any string, including conditions with no restore, and its result would not be a constant, so it could not serve as a case label in a switch. Plain constants fit the way this class works and let the compiler catch a misspelling.

Take the F key. Today its alarm and its restore can only both be "KEY_F_ALARM", so comparing either event with that constant gives true. With the new name, the restore can be raised as "KEY_F_ALARM_RESTORED"; comparing that with KEY_F_ALARM gives false, and comparing it with the new constant gives true. In the same way, the end of a general device low battery becomes "GEN_DEV_LOW_BAT_RESTORED", while its start stays "GEN_DEV_LOW_BAT".

Not every name gets a partner. GEN_DEV_LOW_BAT sits in the last group, but its code, 821, falls inside the 800–843 trouble range, so I treat it like the other troubles. DURESS_ALARM shares that group with code 620, and nothing there points to a restore, so it stays single. BUFFER_NEAR_FULL reports a level being reached and is not worded as a trouble, so I leave it alone as well and say so in the comment, because the present wording would otherwise suggest that a name had been forgotten. Whether InputCommands has a restore for it still has to be checked.

The comments must move with the names. The remark about one name per condition becomes false in both groups, and the note on 620 and 821 has to explain why only one of them has a restore. The header is the right place for the suffix rule, limited to the groups that follow it. One side effect matters to listeners: each new text begins with the onset text, so a check by prefix would match both, while an equality check separates them.

Nothing starts raising the new names by itself; the code that handles the restore codes has to choose them, and until then the running program behaves as before. A test should pin down that every constant's value equals its name, which guards against copying mistakes in a list like this, and that all values are distinct. It should also check that each of the sixteen conditions has its _RESTORED counterpart and that the existing texts are unchanged.

@@ -2,7 +2,9 @@
  * String names of the events the program can raise. They cover its own checks, configuration and
  * link conditions, and the panel's broadcasts, troubles, partition states and zone changes. Every
  * value equals its constant's name, so the text can be compared or logged as it stands. Where a
- * name has a panel counterpart, the groups follow the code ranges in InputCommands.
+ * name has a panel counterpart, the groups follow the code ranges in InputCommands. For the keypad
+ * and auxiliary input alarms and for the troubles, the name of the condition followed by _RESTORED
+ * says that the condition has cleared.
  */
 namespace dsc.run.Notices
 {
@@ -32,16 +34,22 @@
         internal const string THERMOSTAT_SET_POINTS = "THERMOSTAT_SET_POINTS";
         /// <summary>
         /// Keypad F, A and P alarms and the auxiliary input alarm. InputCommands gives each of them
-        /// an alarm code and a restore code (621–626 and 631–632), while here there is one name per
-        /// condition.
+        /// an alarm code and a restore code (621–626 and 631–632); these names are for the alarm.
         /// </summary>
         internal const string KEY_F_ALARM = "KEY_F_ALARM";
         internal const string KEY_A_ALARM = "KEY_A_ALARM";
         internal const string KEY_P_ALARM = "KEY_P_ALARM";
         internal const string AUX_INPUT_ALARM = "AUX_INPUT_ALARM";
         /// <summary>
-        /// Trouble names from the InputCommands 800–843 range. Again there is one name per
-        /// condition, where the panel has both a trouble code and a restore code.
+        /// The restore side of the four alarms above, in the same order.
+        /// </summary>
+        internal const string KEY_F_ALARM_RESTORED = "KEY_F_ALARM_RESTORED";
+        internal const string KEY_A_ALARM_RESTORED = "KEY_A_ALARM_RESTORED";
+        internal const string KEY_P_ALARM_RESTORED = "KEY_P_ALARM_RESTORED";
+        internal const string AUX_INPUT_ALARM_RESTORED = "AUX_INPUT_ALARM_RESTORED";
+        /// <summary>
+        /// Trouble names from the InputCommands 800–843 range, where the panel has both a trouble
+        /// code and a restore code. These names are for the moment the trouble appears.
         /// </summary>
         internal const string PANEL_BAT_TROUBLE = "PANEL_BAT_TROUBLE";
         internal const string PANEL_AC_TROUBLE = "PANEL_AC_TROUBLE";
@@ -55,6 +63,21 @@
         internal const string GEN_SYS_TAMPER = "GEN_SYS_TAMPER";
         internal const string HOME_AUTO_TROUBLE = "HOME_AUTO_TROUBLE";
         internal const string FIRE_TROUBLE_ALARM = "FIRE_TROUBLE_ALARM";
+        /// <summary>
+        /// The restore side of the troubles above, in the same order. BUFFER_NEAR_FULL is a notice
+        /// rather than a trouble and has no restore name.
+        /// </summary>
+        internal const string PANEL_BAT_TROUBLE_RESTORED = "PANEL_BAT_TROUBLE_RESTORED";
+        internal const string PANEL_AC_TROUBLE_RESTORED = "PANEL_AC_TROUBLE_RESTORED";
+        internal const string SYS_BELL_TROUBLE_RESTORED = "SYS_BELL_TROUBLE_RESTORED";
+        internal const string TLM_LINE_1_TROUBLE_RESTORED = "TLM_LINE_1_TROUBLE_RESTORED";
+        internal const string TLM_LINE_2_TROUBLE_RESTORED = "TLM_LINE_2_TROUBLE_RESTORED";
+        internal const string FTC_TROUBLE_RESTORED = "FTC_TROUBLE_RESTORED";
+        internal const string WKEY_LOW_BAT_TROUBLE_RESTORED = "WKEY_LOW_BAT_TROUBLE_RESTORED";
+        internal const string HKEY_LOW_BAT_TROUBLE_RESTORED = "HKEY_LOW_BAT_TROUBLE_RESTORED";
+        internal const string GEN_SYS_TAMPER_RESTORED = "GEN_SYS_TAMPER_RESTORED";
+        internal const string HOME_AUTO_TROUBLE_RESTORED = "HOME_AUTO_TROUBLE_RESTORED";
+        internal const string FIRE_TROUBLE_ALARM_RESTORED = "FIRE_TROUBLE_ALARM_RESTORED";
         /// <summary>
         /// Partition status names matching InputCommands 650–673; BUSY matches PARTITION_BUSY, and
         /// KEY_BLANCKING matches KEYPAD_BLANKING.
@@ -92,9 +115,11 @@
         internal const string OPENED = "OPENED";
         internal const string RESTORED = "RESTORED";
         /// <summary>
-        /// These match InputCommands 620 and 821.
+        /// These match InputCommands 620 and 821. The second lies in the trouble range, so it has a
+        /// restore name as well; DURESS_ALARM has none.
         /// </summary>
         internal const string DURESS_ALARM = "DURESS_ALARM";
         internal const string GEN_DEV_LOW_BAT = "GEN_DEV_LOW_BAT";
+        internal const string GEN_DEV_LOW_BAT_RESTORED = "GEN_DEV_LOW_BAT_RESTORED";
     }
 }
